Profile statistics keep raw counts only: matches, wins, first places, top-2 finishes in 4-player matches and top-4 finishes in 8-player matches. Every screen that wants a percentage has to divide them itself, and dividing top2 or top4 by all matches silently understates them. The statistics should give ready-made rates that use the right match count, read 0 for an empty profile and never exceed 100%.

ProfileStatistics.Record counts every match in matches, but top2 only in 4-player matches and top4 only in 8-player ones. Each of those also bumps its own counter, fourPlayerMatches or eightPlayerMatches. The comment inside Record says this is so "each rate can be taken over its own match count", yet the class offers no rate at all. Any caller has to know which denominator belongs to which numerator and has to guard the zero case. The obvious mistake, top2 divided by matches, compiles fine and gives wrong numbers. Say a player has 10 matches, 4 of them 4-player, with top2 at 3. The correct top-2 rate is 0.75. Dividing by matches gives 0.3.

I want four read-only rates on ProfileStatistics. WinRate is wins over matches, FirstPlaceRate is firstPlaces over matches, Top2Rate is top2 over fourPlayerMatches, and Top4Rate is top4 over eightPlayerMatches. All four go through one private helper, so the zero-total rule lives in one place. Each rate is a fraction from 0 to 1 as a float, and callers format it as a percentage as they like. The helper returns 0 when the total or the count is zero or negative. That covers a fresh profile, where every counter starts at 0, and a damaged save with negative numbers. It also caps the result at 1, so a saved record where a count somehow exceeds its total never shows more than 100%.

I am making these methods rather than properties. The class is [Serializable] with public fields that make up the saved and transferred profile. Some JSON serializers pick up public properties by default, so a computed property could add new keys to stored or sent data. Methods can never change the serialized shape. The file already has small query methods such as Streak and Statistics. The fields and Record's counting logic stay exactly as they are.

The comment in Record has to be updated so it names where the per-count rates now live. Nothing else in the file needs to change. Casual, ranked and all share the type, so Statistics(mode) now gives rates for any mode for free. Season wins, which count only first places, are a different measure, and I leave ProfileSeason alone.

A test should pin the following. A new ProfileStatistics gives 0 for all four rates. After Record(2, 4), Record(3, 4) and Record(1, 8), matches is 3, wins is 2 (placements 2 of 4 and 1 of 8), and firstPlaces is 1. So WinRate is 2/3, FirstPlaceRate is 1/3, Top2Rate is 1/2 over the two 4-player matches, and Top4Rate is 1/1. A 2-player match must move WinRate but leave Top2Rate and Top4Rate untouched. Hand-set counters with top2 greater than fourPlayerMatches must read exactly 1.

@@ -81,8 +81,8 @@
             if (players == 4)
             {
                 fourPlayerMatches++;
-                // top2 is counted only in 4-player matches and top4 only in 8-player ones, so each
-                // rate can be taken over its own match count.
+                // top2 is counted only in 4-player matches and top4 only in 8-player ones, so
+                // Top2Rate and Top4Rate divide by their own match counts rather than by matches.
                 if (placement <= 2) top2++;
             }
             if (players == 8)
@@ -101,6 +101,28 @@
             {
                 currentStreak = 0;
             }
+        }
+
+        /// <summary>
+        /// Share of matches finished in the top half, from 0 to 1. Example: 3 wins in 4 matches
+        /// gives 0.75. No matches gives 0.
+        /// </summary>
+        public float WinRate() { return Rate(wins, matches); }
+
+        /// <summary>Share of matches finished first, from 0 to 1.</summary>
+        public float FirstPlaceRate() { return Rate(firstPlaces, matches); }
+
+        /// <summary>Share of 4-player matches finished in the top 2, over fourPlayerMatches only.</summary>
+        public float Top2Rate() { return Rate(top2, fourPlayerMatches); }
+
+        /// <summary>Share of 8-player matches finished in the top 4, over eightPlayerMatches only.</summary>
+        public float Top4Rate() { return Rate(top4, eightPlayerMatches); }
+
+        // An empty or negative count or total reads 0, and a count above its total reads 1.
+        private static float Rate(int count, int total)
+        {
+            if (total <= 0 || count <= 0) return 0f;
+            return Math.Min(1f, (float)count / total);
         }
     }
 
